The updater always relaunches the installed executable after a successful swap. Its command line has no way to say "install, but don't start it". That matters when the parent is exiting for good, such as a shutdown or a scripted install. The installer routine already supports skipping relaunch, but the command line cannot reach it. I'd like an optional trailing argument to control relaunch. Existing seven-argument invocations should behave exactly as they do today.

Run accepts exactly seven arguments and rejects anything else with an InvalidDataException built from StringTable.Text288(). It then calls InstallPackage with relaunch hardcoded to true and the failure hook set to false. InstallPackage itself already treats relaunch as a real switch. When it is false, the installed file is still re-verified, but nothing is started. So the gap is only at the argument boundary: the detached process cannot be told to leave the new executable unstarted.

I want an optional eighth argument rather than a change to the meaning of the existing seven. The caller that stages the update probably builds the seven-argument command line today, and that must keep working unchanged. The length check therefore accepts 7 or 8. The relaunch value starts as true, and only when index 7 is present is it parsed with bool.TryParse. A value that does not parse raises the same InvalidDataException with StringTable.Text288() as any other malformed argument, so the boundary stays strict. It also needs no new message text. I considered reusing the version slot, or encoding the flag into the version string. Either would overload a field that VerifyVersionPath and InstallPackage check independently, so a separate trailing slot is cleaner.

Under the present lines, a call with seven arguments passes the check and installs with relaunch true. A call with eight arguments ending in "false" fails the length test, throws, and gets caught; Run logs it and returns 1 without touching anything. Under the new lines, seven arguments still yield relaunch true. Eight arguments ending in "false" pass validation and reach InstallPackage with relaunch false. The swap and re-verification happen, nothing is started, and Run returns 0. Eight arguments ending in "True" behave like seven, because bool.TryParse ignores case. An eighth argument of "yes" is rejected with Text288, and nine arguments are still rejected.

One consequence I'm keeping deliberately: InstallPackage writes the version to the registry only inside its relaunch branch. An install without relaunch therefore does not record the version. That is InstallPackage's existing contract, and changing it belongs to a separate decision. I'll update the Run summary to document index 7 and its default. I'll also fix the comment at the call site, which currently claims relaunch is always on.

A test should pin down the argument boundary. Seven arguments must still be accepted with relaunch on. An eighth argument of "false" or "true" must be accepted. An unparsable eighth argument and a ninth argument must both be rejected before any process or file work. Since Run also verifies its own process path, the relaunch-off path is easiest to cover through InstallPackage with relaunch false, asserting that the target is replaced and no process is started.

@@ -24,14 +24,25 @@
     /// <summary>
     /// Returns 0 on success and 1 on any exception, logging its type name and message. Index 1 is
     /// the parent process id, 2 the parent start time in UTC ticks, 3 the target path, 4 the
-    /// expected SHA-256 hex, 5 the expected size and 6 the version; index 0 is not read here.
+    /// expected SHA-256 hex, 5 the expected size and 6 the version; index 0 is not read here. An
+    /// optional index 7 holds a boolean that decides whether the installed executable is
+    /// relaunched; without it the executable is relaunched as before.
     /// </summary>
     internal static int Run(string[] args)
     {
         try
         {
             // Validate the complete argument boundary before any trusting is performed.
-            if (args.Length != 7 || !int.TryParse(args[1], out int parentProcessId) || !long.TryParse(args[2], out long parentStartTicks) || !long.TryParse(args[5], out long expectedSize) || !Version.TryParse(args[6], out _))
+            if ((args.Length != 7 && args.Length != 8) || !int.TryParse(args[1], out int parentProcessId) || !long.TryParse(args[2], out long parentStartTicks) || !long.TryParse(args[5], out long expectedSize) || !Version.TryParse(args[6], out _))
+            {
+                throw new InvalidDataException(StringTable.Text288());
+            }
+
+            // The optional relaunch switch defaults to on, so seven-argument launches keep
+            // relaunching the installed executable; an unparsable value is rejected like any
+            // other malformed argument.
+            bool relaunch = true;
+            if (args.Length == 8 && !bool.TryParse(args[7], out relaunch))
             {
                 throw new InvalidDataException(StringTable.Text288());
             }
@@ -55,9 +66,9 @@
                 // Wait for the operating process instance using its stable kernel start time.
                 WaitForParentExit(parentProcessId, parentStartTicks);
 
-                // The running executable is itself the staged source; relaunch is on and the
-                // failure test hook is off.
-                InstallPackage(targetPath, processPath, expectedHash, expectedSize, version, true, false);
+                // The running executable is itself the staged source; relaunch follows the
+                // optional trailing argument and the failure test hook is off.
+                InstallPackage(targetPath, processPath, expectedHash, expectedSize, version, relaunch, false);
                 return 0;
             }
             finally
